The offboard part of AgentHoldCommand is hard to follow and leaves wrong state behind when it fails. If the hold request cannot be handed to the collector because the send throws, the agent's ClientHold stays true although no hold was requested. After such a failure the flag should have the value it had before. The three cases that are acknowledged without a hold repeat the same response and logging code, and should be handled uniformly with unchanged responses and log texts. When an item is rejected for its state, the logged state should be the one that was checked.

The serious fault is in the offboard branch. Today it builds the device control message, sets requestingAgent.ClientHold to true and only then calls SendToCollector. The comment above the assignment says that the flag stays true even if the send throws. The agent is then marked as being on client hold although the collector never received the request. Whatever reads ClientHold afterwards probably treats that agent as holding a call.

The simplest correction would be to move the assignment below the send. I decide against that, because it changes the order on the successful path. The collector may react quickly, and code that handles its reaction may already look at ClientHold. I don't know that such code exists, but the present order guarantees that the flag is set by the time the message leaves, and I want to keep that guarantee. So the flag is still set first, and it is put back only when the send throws.

Putting the flag back means restoring its earlier value, not writing false. ClientHold belongs to the agent and not to a single inbox item, so it may already be true from an earlier hold. If a second request then fails, false would erase a mark that this command did not set. I therefore read the flag before setting it and restore exactly that value.

Two inputs show the difference. Suppose ClientHold is false and SendToCollector throws. Under the present lines the flag ends up true, and under the new lines it ends up false. Now suppose ClientHold is already true and the send throws. The flag is true afterwards in both versions, whereas a plain reset would have made it false. When the send succeeds, the flag is true in both versions.

The exception itself must still reach the outer handler. The catch around the send restores the flag and uses a bare throw, so the same exception continues upwards with its stack trace and is logged as before. I don't log it a second time, and I don't publish a response from there. Telling the requester about a failed send would be a new promise in the messaging, and this task does not ask for one.

The media server ID is another source of failure. The present code calls Int32.Parse on requestingAgent.MediaServer.ID twice, once while building the message and once in the send call. The first parse already happens before the flag is touched, so a non-numeric ID does not leave a stale flag today. I keep that property by parsing once at the top of the new method and using the result in both places. An ID such as "abc" still throws before ClientHold changes.

The second problem is the chain of three checks before the collector request. It covers a consultation call, a conference and a request-help session, each of them only for a non-native call. Each branch publishes the same AgentHoldWorkItemResponse, logs at INFO and returns, and only the log text differs. Anyone who changes how such a request is answered has to make the same change three times, and a fourth time in the branch for a missing call id.

I separate the decision from the reaction. GetOffboardSkipReason returns the log text of the first matching case, or null when the hold may go ahead. Handle then acknowledges, logs and returns in a single place. I considered an enum for the reasons, but nothing except the log line would use it, and it would need a mapping back to the texts. Returning the format string keeps each text beside its condition.

The order of the checks matters and stays as it is. A non-native conference whose agent also has a consultation call gets the consultation text today, and it still does. A non-native conference without a consultation call gets one response and the text ending in "as this is a non native conference." in both versions. A native conference matches none of the checks and continues towards the collector, as it does now.

It is tempting to test Native once at the top of that method, since all three conditions contain it. Today, however, HasConsultationCall is evaluated first, and it is called on the result of an as cast. For an agent that is not a ConvAgent, the present code fails at that point even on a native call. An early return for native calls would silently change that outcome, so I keep the conditions in their present form.

The response gets its own small method, AcknowledgeHoldRequest, which the skip cases and the missing call id share. It passes the same message ID, the agent's PKey and DateTime.Now, as each copy does today. Both callers still publish before they write their log line, so that order does not change either. The missing call id remains an ERROR and still returns right after logging.

The last problem is in the state check. The condition reads requestingAgent.Inbox[m_message.MessageID].State up to three times, and the debug message reads it once more. If another thread moves the item to HANDLING between the check and the message, the log says that the item was ignored for not being in a handling state and then prints State[HANDLING]. Reading the state once into itemState removes that contradiction. An item in ACCEPTED, ANSWERED or HANDLING still passes, and any other state is still rejected.

The number 35 in the last argument of CreateDeviceControlMsg becomes a named constant, HoldControlCode, because the call moves away from the comment that explained it. The value and all the other arguments are unchanged, including the call id in the fourteenth position, so the collector receives the same message. The file header also says that the command sets ClientHold, so I extend it to cover a send that throws. The constructor keeps its signature, so MCCRouterProxy can go on passing new AgentHoldCommand(message, mEnterpriseServer) to AddAction.

Tests should pin down the flag first: a collector that throws, once with ClientHold initially false and once with it initially true, and a collector that succeeds. Each of the three skip cases should produce exactly one response and no collector message, and a native call should pass all three checks. The restore covers only exceptions that SendToCollector raises directly. If it merely queues the message and delivery fails later, the flag stays true, and that would have to be solved in the collector code.

@@ -4,7 +4,8 @@
  * missing from the agent's inbox, items not accepted, answered or handling, and unknown calls. For
  * offboard media it either acknowledges the request without acting (consultation call, non-native
  * conference, non-native request-help session, or no call id) or sends a device control message to
- * the collector and sets the agent's ClientHold. For any other media it builds an ACD hold event,
+ * the collector with the agent's ClientHold set, putting the flag back to its earlier value if the
+ * send throws. For any other media it builds an ACD hold event,
  * feeds it to the media server's node as a command record, and registers the item with the hold
  * timer.
  */
@@ -36,6 +37,12 @@
         private AgentHoldWorkItem m_message;
 
         /// <summary>
+        /// The last argument of the device control message that asks the collector for a hold;
+        /// AgentRemoveHoldCommand builds the same message with 36.
+        /// </summary>
+        private const int HoldControlCode = 35;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">AgentHoldWorkItem</param>
@@ -55,7 +62,9 @@
         }
 
         /// <summary>
-        /// Handles a AgentHoldWorkItem object
+        /// Handles a AgentHoldWorkItem object. The checks that apply to every media type come first;
+        /// offboard media then goes through the collector, and any other media through the media
+        /// server's node.
         /// </summary>
         public override void Handle()
         {
@@ -106,16 +115,18 @@
 
                 // Only ACCEPTED, ANSWERED and HANDLING items may be held; every other state is
                 // rejected.
-                if (requestingAgent.Inbox[m_message.MessageID].State != InboxItemState.ACCEPTED
-                    && requestingAgent.Inbox[m_message.MessageID].State != InboxItemState.ANSWERED
-                    && requestingAgent.Inbox[m_message.MessageID].State != InboxItemState.HANDLING
+                // The state is read once, so that the state logged below is the one that was checked.
+                var itemState = requestingAgent.Inbox[m_message.MessageID].State;
+                if (itemState != InboxItemState.ACCEPTED
+                    && itemState != InboxItemState.ANSWERED
+                    && itemState != InboxItemState.HANDLING
                     )
                 {
                     if (Logger.ShouldLog(Level.DEBUG))
                     {
                         Logger.Log(Level.DEBUG,
                             "Ignoring AgentHoldCommand, Item not in Handling State: MessageID[{0}], EventTime[{1}], AgentID[{2}], State[{3}]",
-                            m_message.MessageID, m_message.EventTime, m_message.AgentID, requestingAgent.Inbox[m_message.MessageID].State);
+                            m_message.MessageID, m_message.EventTime, m_message.AgentID, itemState);
                     }
                     // The rejection is reported as an MCC_ACTION event against the agent's SIP
                     // address, stamped with the current UTC time rather than the message's
@@ -149,27 +160,13 @@
                     // message.
                     if (requestingAgent != null && requestingAgent.Employee != null)
                     {
-                        //Bz30993:To support features involving other layers(Ex: Centrex) in Offboarded system
-                        var convAgent = requestingAgent as ConvAgent;
-                        // Each of the three checks below applies only to a non-native call; in
-                        // each case the hold is acknowledged with AgentHoldWorkItemResponse, so
-                        // the requester gets an answer, but nothing is sent to the collector.
-                        if (convAgent.HasConsultationCall() && !currentMessage.Native)
+                        // When there is a reason to skip the hold, the requester still gets an
+                        // answer, but nothing is sent to the collector.
+                        string skipReason = GetOffboardSkipReason(requestingAgent, currentMessage);
+                        if (skipReason != null)
                         {
-                            mEnterpriseServer.ServiceBus.Publish(new AgentHoldWorkItemResponse(m_message.MessageID, requestingAgent.PKey, DateTime.Now));
-                            Logger.Log(Level.INFO, "Ignoring AgentHoldCommand. Agent [{0}] has at least one consultation call.", requestingAgent.GetInvokationID());
-                            return;
-                        }
-                        else if (currentMessage.IsConference && !currentMessage.Native)
-                        {
-                            mEnterpriseServer.ServiceBus.Publish(new AgentHoldWorkItemResponse(m_message.MessageID, requestingAgent.PKey, DateTime.Now));
-                            Logger.Log(Level.INFO, "Ignoring AgentHoldCommand. Agent [{0}] as this is a non native conference.", requestingAgent.GetInvokationID());
-                            return;
-                        }
-                        else if (currentMessage.RequestHelpByAgent.Count > 0 && !currentMessage.Native)
-                        {
-                            mEnterpriseServer.ServiceBus.Publish(new AgentHoldWorkItemResponse(m_message.MessageID, requestingAgent.PKey, DateTime.Now));
-                            Logger.Log(Level.INFO, "Ignoring AgentHoldCommand. Agent [{0}] as there is a request help session in progress.", requestingAgent.GetInvokationID());
+                            AcknowledgeHoldRequest(requestingAgent);
+                            Logger.Log(Level.INFO, skipReason, requestingAgent.GetInvokationID());
                             return;
                         }
 
@@ -194,24 +191,14 @@
                         {
                             // Even without a call id, a response is published before returning,
                             // unlike the error-only exit for a missing call above.
-                            mEnterpriseServer.ServiceBus.Publish(new AgentHoldWorkItemResponse(m_message.MessageID, requestingAgent.PKey, DateTime.Now));
+                            AcknowledgeHoldRequest(requestingAgent);
                             Logger.Log(Level.ERROR, "No call id found associated with this Agent ID [{0}] Message ID [{1}]", requestingAgent.GetInvokationID(), m_message.MessageID);
                             return;
                         }
 
-                        // The call id goes in the fourteenth argument and 35 in the last;
-                        // AgentRemoveHoldCommand builds the same message with 36. Int32.Parse
-                        // throws on a non-numeric media server ID, and the catch below logs that.
-                        string collectorMsg = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
-                            requestingAgent.Employee.LoginUserName, 0, Int32.Parse(requestingAgent.MediaServer.ID),
-                            requestingAgent.ID, requestingAgent.Employee.LineUri, string.Empty, String.Empty,
-                            String.Empty, String.Empty, string.Empty, string.Empty, convIdStr,
-                            String.Empty, 35);
-
-                        // Set before the send, so the flag stays true even if SendToCollector
-                        // throws.
-                        requestingAgent.ClientHold = true;
-                        mEnterpriseServer.CollectorServer.SendToCollector(Int32.Parse(requestingAgent.MediaServer.ID), collectorMsg);
+                        // Anything thrown while the request is built or sent is logged by the
+                        // catch below.
+                        SendHoldToCollector(requestingAgent, convIdStr);
                     }
                     else
                     {
@@ -263,5 +250,77 @@
                 ServiceBusCounters.ServiceBusMessagesProcessed++;
             }
         }
+
+        /// <summary>
+        /// Finds out whether a hold on offboard media has to be acknowledged without being passed on
+        /// to the collector. Each of the checks applies only to a non-native call.
+        /// </summary>
+        /// <param name="agent">The agent that requests the hold</param>
+        /// <param name="call">The call to put on hold</param>
+        /// <returns>The log text for the first reason that applies, with {0} standing for the agent's
+        /// invocation ID, or null if the hold may go to the collector</returns>
+        private static string GetOffboardSkipReason(Agent agent, ConvMetadata call)
+        {
+            //Bz30993:To support features involving other layers(Ex: Centrex) in Offboarded system
+            var convAgent = agent as ConvAgent;
+            if (convAgent.HasConsultationCall() && !call.Native)
+            {
+                return "Ignoring AgentHoldCommand. Agent [{0}] has at least one consultation call.";
+            }
+
+            if (call.IsConference && !call.Native)
+            {
+                return "Ignoring AgentHoldCommand. Agent [{0}] as this is a non native conference.";
+            }
+
+            if (call.RequestHelpByAgent.Count > 0 && !call.Native)
+            {
+                return "Ignoring AgentHoldCommand. Agent [{0}] as there is a request help session in progress.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers the requester when no hold request is sent to the collector
+        /// </summary>
+        /// <param name="agent">The agent that requests the hold</param>
+        private void AcknowledgeHoldRequest(Agent agent)
+        {
+            mEnterpriseServer.ServiceBus.Publish(new AgentHoldWorkItemResponse(m_message.MessageID, agent.PKey, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Asks the collector to hold the call and marks the agent as being on client hold. If the
+        /// send throws, the mark gets its earlier value back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="agent">The agent that requests the hold; its Employee must be known</param>
+        /// <param name="callId">The call id that belongs to the agent's device</param>
+        private void SendHoldToCollector(Agent agent, string callId)
+        {
+            // Int32.Parse throws on a non-numeric media server ID, before ClientHold is touched.
+            int mediaServerId = Int32.Parse(agent.MediaServer.ID);
+
+            // The call id goes in the fourteenth argument.
+            string collectorMsg = CollectorServerMsg.CreateDeviceControlMsg(0, m_message.Publisher,
+                agent.Employee.LoginUserName, 0, mediaServerId,
+                agent.ID, agent.Employee.LineUri, string.Empty, String.Empty,
+                String.Empty, String.Empty, string.Empty, string.Empty, callId,
+                String.Empty, HoldControlCode);
+
+            // Set before the send, so the flag is already in place when the collector reacts. The
+            // earlier value is kept because the flag may be true from another hold.
+            var previousClientHold = agent.ClientHold;
+            agent.ClientHold = true;
+            try
+            {
+                mEnterpriseServer.CollectorServer.SendToCollector(mediaServerId, collectorMsg);
+            }
+            catch
+            {
+                agent.ClientHold = previousClientHold;
+                throw;
+            }
+        }
     }
 }
